UIMode offers NeedBack, but the page manager treats it exactly like DoNothing. A page shown with NeedBack leaves every other Normal page visible. Closing it brings nothing back. There is no navigation history at all.

NeedBack should mean "go into this page, and come back out of it":
- Showing such a page hides the other visible Normal pages, as HideOther does.
- Closing it, by ClosePage or by the page hiding itself, shows exactly those pages again.
- This should nest across several NeedBack pages.
- A HideOther page should start a fresh history.

Today ShowPage ends with one mode check. When the page's mode is HideOther, it walks allPages and calls Hide on every other Normal page that is still alive and active. Every other mode falls through, as its own comment says ("the other modes hide nothing here"). NeedBack is declared in the UIMode enum but is never read anywhere, so a NeedBack page is only a DoNothing page under another name. ClosePage only calls Hide when the page is active. The base Hide only deactivates the game object. Nothing in the class remembers which pages were visible before a page came up, so a "back" behaviour cannot be built from the outside either.

The cause is simply a missing piece of state. To give NeedBack a meaning, the class needs to know which pages each NeedBack page hid, and in what nesting order. I will keep that as a static list of small records, oldest first. Each record holds the NeedBack page and the pages it hid. It lives next to allPages, because it is the same kind of global registry. A private nested class is enough for the record, and nothing outside needs to see it.

The hiding itself should reuse what HideOther already does. I will widen the condition so that both HideOther and NeedBack run the existing loop: other page, Normal type, object alive, activeSelf true. The loop now also collects the pages it actually hid. After the loop the two modes differ.

HideOther clears the whole history. It is the "start over" mode, and a page it hid must not pop back later because some older NeedBack page gets closed.

NeedBack pushes a record onto the top. If the page already has a record, because it is shown again while still on the history, that record is moved to the top. The newly hidden pages are appended to it instead of creating a duplicate. PopUps are still left alone in both modes, and DoNothing still hides nothing.

Restoring has to happen when a NeedBack page is closed, and there are two ways that happens in this program. One is ClosePage. The other is a page calling Hide on itself; several pages wire a close or back button straight to Hide(). So the natural hook is the base Hide. After deactivating, if the page is NeedBack, it looks up its record, removes it, and brings the remembered pages back.

The complication is that ShowPage's own loop also calls Hide. When NeedBack page B hides NeedBack page A, that hide must not count as closing A, otherwise A would immediately restore what it hid. I will guard this with a static flag that is set only while ShowPage hides the others, reset in a finally so a throwing subclass Hide cannot leave it stuck.

I also add the restore call in ClosePage right after page.Hide(), for NeedBack pages. This covers a subclass that overrides Hide without calling the base. When the base did run, the record is already gone, so the second call finds nothing and returns. Restoration is therefore idempotent.

For bringing a page back I call Active and then Refresh. That is the same pair ShowPage uses for an existing page, so a subclass sees the same hooks as when the page is shown normally. I do not call Awake, and I do not touch sibling order. A restored page keeps its old position, which is behind the NeedBack page that was just closed. It is also behind any PopUps, because those were lifted above it when it was last shown. Pages that were destroyed in the meantime (gameObject null) are skipped, and so are pages that are already active again.

Two bookkeeping cases need care. First, a page that is shown explicitly through ShowPage should no longer be "owned" by an older record. Otherwise closing that older NeedBack page later could resurrect a page the user had since shown and closed on purpose. So just before the mode handling, ShowPage removes the page from every record's hidden list while keeping the page's own record.

Second, when ShowPage replaces an entry whose game object was destroyed with a fresh T, the old instance can never be closed again. Its record would sit in the list forever, and it could still appear in other records' hidden lists. In that branch `page` holds the old instance, and it is null when TryGetValue failed, so I drop both the old instance's own record and its appearances in hidden lists. One private helper with a flag covers both uses, walking the list backwards so RemoveAt is safe.

Here is a worked example. Start is a Normal DoNothing page and is active, and Set is shown as a Normal NeedBack page.
- Under the present code, Set appears on top and Start stays active beneath it. When Set's close button calls Hide, Start is simply still there, and nothing was ever hidden.
- Under the new code, showing Set hides Start and the history holds one record: Set hid Start. Pressing Set's close button runs the base Hide, finds that record, removes it, and calls Start.Active() and Start.Refresh(). The history is empty again.

Nesting works the same way. Suppose X is visible and NeedBack page A is shown: A hides X and the history is [A: X]. Then NeedBack page B is shown: B hides A without restoring anything, because the flag is set, and the history becomes [A: X, B: A].
- Closing B reactivates A and leaves [A: X].
- Closing A then reactivates X.
- If instead a HideOther page is shown at that point, the history is emptied. Closing A or B later restores nothing.

There are a few other edge cases. Showing a NeedBack PopUp still hides the Normal pages, just as a HideOther PopUp already does, and remembers them. ClosePage on a page that was never shown or was destroyed still does nothing, since FindPage returns null for it. Re-showing a NeedBack page that is already active moves its record to the top, so the nesting order follows what the user last opened. Restoring never calls ShowPage, so it does not push records or clear the history itself.

Other comments have to follow. The class header claims only HideOther hides other pages, and the comment above the mode block says the other modes hide nothing. Both become false and need rewording. The ClosePage branch gets a note on why it restores as well. The replacement branch's comment gains a sentence about dropping the old instance's history.

Tests should pin down several things:
- A NeedBack page hides an active Normal page and closing it, by ClosePage or by Hide, reactivates that page.
- Nested NeedBack pages unwind in order.
- A HideOther page clears the history.
- A page shown explicitly after being hidden is not brought back by a later close.
- A NeedBack page hidden by another page's show does not restore anything at that moment.
- FindPage still returns null for pages never shown.

@@ -3,7 +3,9 @@
  * a page is shown, or after its object was destroyed, ShowPage makes the page and instantiates its
  * prefab from Resources under a Canvas root, which is created if missing. Each show then moves the
  * page to the front, calls Awake only for a new object, then Active and Refresh, and with
- * HideOther hides the other Normal pages. ClosePage and FindPage look pages up by the same name.
+ * HideOther or NeedBack hides the other Normal pages. A NeedBack page remembers the pages it hid
+ * and shows them again when it is closed; HideOther forgets that history. ClosePage and FindPage
+ * look pages up by the same name.
  * Subclasses set uiPath in their constructor and override the virtual hooks.
  */
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
         private static Dictionary<string, BCUIPage> allPages = new Dictionary<string, BCUIPage>();
         private static GameObject uiRoot;
 
+        /// <summary>
+        /// 返回记录：一个NeedBack界面显示时隐藏了哪些界面，关闭它时再恢复
+        /// </summary>
+        private class BackRecord
+        {
+            public BCUIPage page;
+            public List<BCUIPage> hiddenPages = new List<BCUIPage>();
+        }
+
+        // Records of the NeedBack pages currently on the history, oldest first.
+        private static List<BackRecord> backStack = new List<BackRecord>();
+        // True while ShowPage hides the other pages, so that those hides do not count as closing
+        // a NeedBack page and restore nothing.
+        private static bool hidingOthers;
+
         public BCUIPage(UIType type, UIMode mode, UICollider collider)
         {
             this.type = type;
@@ -65,6 +82,11 @@
         public virtual void Hide()
         {
             gameObject.SetActive(false);
+            // Closing a NeedBack page brings back the pages it hid when it was shown.
+            if (mode == UIMode.NeedBack && !hidingOthers)
+            {
+                RestoreHiddenBy(this);
+            }
         }
 
         public virtual void Refresh()
@@ -86,7 +108,12 @@
             if (!allPages.TryGetValue(name, out BCUIPage page) || page.gameObject == null)
             {
                 // A fresh instance replaces an entry whose object was destroyed, so that page's
-                // fields, data included, start from their initial values.
+                // fields, data included, start from their initial values. The old instance can no
+                // longer be closed, so its place in the back history goes too.
+                if (page != null)
+                {
+                    RemoveFromBackStack(page, true);
+                }
                 page = new T();
                 allPages[name] = page;
             }
@@ -134,16 +161,52 @@
             page.Active();
             page.Refresh();
 
-            // Runs after this page is shown. It hides every other active Normal page and leaves
-            // PopUps alone; the other modes hide nothing here.
-            if (page.mode == UIMode.HideOther)
-            {
-                foreach (var other in allPages.Values)
-                {
-                    if (other != page && other.type == UIType.Normal && other.gameObject != null && other.gameObject.activeSelf)
-                    {
-                        other.Hide();
-                    }
+            // The page was shown on purpose, so no older NeedBack page brings it back any more.
+            RemoveFromBackStack(page, false);
+
+            // Runs after this page is shown. HideOther and NeedBack both hide every other active
+            // Normal page and leave PopUps alone; DoNothing hides nothing here. HideOther starts a
+            // new history, so no page hidden so far comes back, while NeedBack remembers what it
+            // hid so that closing it shows those pages again.
+            if (page.mode == UIMode.HideOther || page.mode == UIMode.NeedBack)
+            {
+                List<BCUIPage> hidden = new List<BCUIPage>();
+                hidingOthers = true;
+                try
+                {
+                    foreach (var other in allPages.Values)
+                    {
+                        if (other != page && other.type == UIType.Normal && other.gameObject != null && other.gameObject.activeSelf)
+                        {
+                            other.Hide();
+                            hidden.Add(other);
+                        }
+                    }
+                }
+                finally
+                {
+                    hidingOthers = false;
+                }
+
+                if (page.mode == UIMode.HideOther)
+                {
+                    backStack.Clear();
+                }
+                else
+                {
+                    // A page shown again while still on the history moves to the top and keeps
+                    // what it hid before.
+                    BackRecord record = backStack.Find(r => r.page == page);
+                    if (record == null)
+                    {
+                        record = new BackRecord { page = page };
+                    }
+                    else
+                    {
+                        backStack.Remove(record);
+                    }
+                    record.hiddenPages.AddRange(hidden);
+                    backStack.Add(record);
                 }
             }
         }
@@ -156,6 +219,12 @@
             if (page != null && page.gameObject.activeSelf)
             {
                 page.Hide();
+                // Also restores for a subclass whose Hide does not call the base one; when the base
+                // Hide has already restored, no record is left and this does nothing.
+                if (page.mode == UIMode.NeedBack)
+                {
+                    RestoreHiddenBy(page);
+                }
             }
         }
 
@@ -169,5 +238,45 @@
             // though it stays in the dictionary.
             return page != null && page.gameObject != null ? page : null;
         }
+
+        /// <summary>
+        /// 关闭NeedBack界面时，恢复它显示时隐藏的界面
+        /// </summary>
+        private static void RestoreHiddenBy(BCUIPage page)
+        {
+            BackRecord record = backStack.Find(r => r.page == page);
+            if (record == null)
+            {
+                return;
+            }
+            backStack.Remove(record);
+            foreach (var hidden in record.hiddenPages)
+            {
+                // Pages destroyed meanwhile, or already showing again, are left as they are.
+                if (hidden.gameObject != null && !hidden.gameObject.activeSelf)
+                {
+                    hidden.Active();
+                    hidden.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从返回记录中去掉界面：总是从被隐藏列表中去掉，dropOwnRecord时连它自己的记录也去掉
+        /// </summary>
+        private static void RemoveFromBackStack(BCUIPage page, bool dropOwnRecord)
+        {
+            for (int i = backStack.Count - 1; i >= 0; i--)
+            {
+                if (dropOwnRecord && backStack[i].page == page)
+                {
+                    backStack.RemoveAt(i);
+                }
+                else
+                {
+                    backStack[i].hiddenPages.Remove(page);
+                }
+            }
+        }
     }
 }
